The column generator attribute only records how a grid column should look. It never builds one. Every form that uses it has to reflect over the bound type and create the column itself. Each one has to decide which zero values mean "leave the default", and map the check-box and combo-box settings by hand. I want the attribute to turn its settings into a ready column bound to a property. I also want one call that produces all annotated columns of a type, ordered by DisplayIndex, so forms with AutoGenerateColumns off can use the attribute directly and get the same result every time.

Today the attribute is a plain holder. The constructor stores ColumnType, and every other setting is a field behind a get/set pair. The file header says outright that nothing in it creates or configures a column. So the value of the attribute depends entirely on code elsewhere reading it back. No such consumer is known to exist in the program. That means the attribute is either unused or reimplemented ad hoc wherever a grid needs it. The gap is the missing step from "description of a column" to "column".

The attribute's own defaults make that step less trivial than it looks, and that is the strongest reason to put it here. Width starts at 0 and FillWeight at 0.0f. AutoSizeMode and Resizable start at their NotSet zero values. MinimumWidth starts at 5, and HeaderText and ToolTipText start as empty strings. A naive copy of every field onto a new DataGridViewColumn is wrong. A FillWeight of 0 is not a usable weight for a column, and a Width of 0 is not what anyone who left Width unset intended. The rules for which values count as "not specified" belong next to the fields that define those defaults, not in every caller.

I will add an instance method, CreateColumn, that takes the name of the data property. It first checks that ColumnType is not null and that DataGridViewColumn is assignable from it. Otherwise it throws an InvalidOperationException naming the requirement. Then it instantiates the type through Activator.CreateInstance, so any column class with a public parameterless constructor works. That includes the stock check-box and combo-box columns and custom ones. A type without such a constructor surfaces as the exception Activator itself throws. I considered validating in the ColumnType setter instead. That would make reading the attribute throw for any property annotated with a wrong type today, which changes existing behaviour. Checking at creation time keeps the setter untouched.

The method sets Name and DataPropertyName to the property name. HeaderText gets the attribute's text, or the property name when that text is null or empty. That mirrors what an auto-generating grid does and avoids blank headers for the common case of an annotation that only names the type. ToolTipText, ReadOnly and MinimumWidth are copied as they stand. MinimumWidth is copied before Width, so a Width at or above the minimum is never measured against a stale minimum. Width and FillWeight are applied only when greater than zero. AutoSizeMode and Resizable are applied only when not NotSet. Anything left at its zero default therefore leaves the column's own default in place.

The type-specific settings are applied only when the created column is of the matching type. The comments already say FalseValue, TrueValue and IndeterminateValue mirror the check-box column, and DataSource, DisplayMember and ValueMember mirror the combo-box column. So I test with as against DataGridViewCheckBoxColumn and DataGridViewComboBoxColumn. Each value is assigned only when the attribute holds a non-null value. For the combo box, the two member names go first and DataSource last, so the members are in place when the list is attached. A subclass of either column type gets the same treatment, which is what the "mirror" wording promises. Setting TrueValue on a text column is meaningless, so those values are simply ignored for other column types.

DisplayIndex needs separate handling. Its default is 0, so most annotated properties will share 0. Assigning it straight to each new column would hand the grid a set of columns that all claim display position 0. I will not assign DisplayIndex to the column at all. It becomes a sort key for the second new member, the static CreateColumns, which takes the component type and returns the columns in order. Ordering by DisplayIndex before the columns reach the grid gives the intended left-to-right order through plain collection order. It also keeps CreateColumn useful for a single column without surprises.

CreateColumns walks the public instance properties of the given type. It skips indexers, because a column cannot bind to a property that needs arguments. It reads the attribute with Attribute.GetCustomAttribute, and skips properties that have none. Each column is inserted after every column already collected whose DisplayIndex is less than or equal to its own. That makes the ordering stable: properties with equal DisplayIndex keep the order in which reflection returns them. I avoid List.Sort because it is not stable, and ties are exactly the normal case here. A null type gets an ArgumentNullException naming componentType, because there is nothing sensible to reflect over.

This needs PropertyInfo and BindingFlags from System.Reflection, and List<T> from System.Collections.Generic. Both imports come along with the methods. Nothing else outside the standard library and System.Windows.Forms, which the file already uses, is involved.

Take a property Active annotated with typeof(DataGridViewCheckBoxColumn), HeaderText "Active" and Width 60. Today reading the attribute yields those three values, plus MinimumWidth 5, FillWeight 0, NotSet for AutoSizeMode and Resizable, and null check values, and nothing else happens. With the new method, CreateColumn("Active") returns a DataGridViewCheckBoxColumn. Its Name and DataPropertyName are "Active", HeaderText is "Active", MinimumWidth is 5 and Width is 60. FillWeight, AutoSizeMode, Resizable and the check values stay at whatever the check-box column starts with.

For ordering, suppose a type has Name with DisplayIndex 2, then Id with DisplayIndex 0, then Code with no DisplayIndex given, so 0, in reflection order. CreateColumns returns Id, Code, Name. Id and Code tie at 0 and keep their reflection order, and Name follows because 2 is larger. Under the present code there is no way to get any of this without writing it at the call site.

A few edge cases remain deliberate. If ColumnType is exactly DataGridViewColumn, the instance has no cell template, and the grid will likely reject it when it is added. That is a misuse of the attribute, and I leave the grid to report it rather than guessing a template. Invalid explicit values, such as a MinimumWidth the column refuses, surface as the column's own exception from CreateColumn. That is better than silently dropping a value someone wrote on purpose. CreateColumns does not touch any grid. A form still sets AutoGenerateColumns to false and adds the returned array, so existing columns and grid settings are not disturbed.

The documentation has to follow. The header comment currently says nothing in the attribute creates or configures a column, which becomes false, so it will describe the two new entry points instead. The comments on the check-box and combo-box properties will say that CreateColumn applies them to matching column types. DisplayIndex gets a comment saying it orders the columns from CreateColumns and is not set on the column itself.

Tests should cover several points. The zero and NotSet defaults must not overwrite column defaults. An empty HeaderText must fall back to the property name. Check-box and combo-box values must land only on matching column types, and only when non-null. A ColumnType that is null or not a column type must produce the InvalidOperationException. CreateColumns must keep equal DisplayIndex values in reflection order, skip unannotated properties and indexers, and reject a null type.

None of the existing members change. The fields, their defaults, the constructor and every property keep their signatures and behaviour. Code that only reads the attribute sees exactly what it sees now.

@@ -1,10 +1,13 @@
 /*
  * Attribute for a property that describes the grid column to create for it: the column class in
  * ColumnType plus settings for sizing, order, header, tooltip, read-only state, check-box values
- * and list binding. It only stores these values; nothing in it creates or configures a column. At
- * most one may be placed on a property.
+ * and list binding. CreateColumn builds one configured column from these values, and CreateColumns
+ * builds the columns for every annotated property of a type, ordered by DisplayIndex. At most one
+ * may be placed on a property.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CylaNor.SDK.Windows.Forms
@@ -48,6 +51,80 @@
             this.ColumnType = ColumnType;
         }
 
+        /// <summary>
+        /// Creates a column of ColumnType bound to the given property and applies the settings held
+        /// by this attribute. A Width or FillWeight of zero and a NotSet AutoSizeMode or Resizable
+        /// leave the column's own defaults in place; an empty HeaderText falls back to the property
+        /// name. DisplayIndex is not applied to the column; CreateColumns uses it for ordering.
+        /// </summary>
+        public DataGridViewColumn CreateColumn(string dataPropertyName)
+        {
+            if (m_columnType == null || !typeof(DataGridViewColumn).IsAssignableFrom(m_columnType))
+            {
+                throw new InvalidOperationException("ColumnType must be a type derived from DataGridViewColumn.");
+            }
+
+            DataGridViewColumn column = (DataGridViewColumn)Activator.CreateInstance(m_columnType);
+            column.Name = dataPropertyName;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = string.IsNullOrEmpty(m_headerText) ? dataPropertyName : m_headerText;
+            column.ToolTipText = m_toolTipText;
+            column.ReadOnly = m_readOnly;
+            column.MinimumWidth = m_minimumWidth;
+            if (m_width > 0)
+            {
+                column.Width = m_width;
+            }
+            if (m_fillWeight > 0)
+            {
+                column.FillWeight = m_fillWeight;
+            }
+            if (m_autoSizeMode != DataGridViewAutoSizeColumnMode.NotSet)
+            {
+                column.AutoSizeMode = m_autoSizeMode;
+            }
+            if (m_resizable != DataGridViewTriState.NotSet)
+            {
+                column.Resizable = m_resizable;
+            }
+
+            DataGridViewCheckBoxColumn checkBoxColumn = column as DataGridViewCheckBoxColumn;
+            if (checkBoxColumn != null)
+            {
+                if (m_trueValue != null)
+                {
+                    checkBoxColumn.TrueValue = m_trueValue;
+                }
+                if (m_falseValue != null)
+                {
+                    checkBoxColumn.FalseValue = m_falseValue;
+                }
+                if (m_indeterminateValue != null)
+                {
+                    checkBoxColumn.IndeterminateValue = m_indeterminateValue;
+                }
+            }
+
+            DataGridViewComboBoxColumn comboBoxColumn = column as DataGridViewComboBoxColumn;
+            if (comboBoxColumn != null)
+            {
+                if (m_displayMember != null)
+                {
+                    comboBoxColumn.DisplayMember = m_displayMember;
+                }
+                if (m_valueMember != null)
+                {
+                    comboBoxColumn.ValueMember = m_valueMember;
+                }
+                if (m_dataSource != null)
+                {
+                    comboBoxColumn.DataSource = m_dataSource;
+                }
+            }
+
+            return column;
+        }
+
         public DataGridViewAutoSizeColumnMode AutoSizeMode
         {
             get { return m_autoSizeMode; }
@@ -62,7 +139,7 @@
 
         /// <summary>
         /// DataSource, DisplayMember and ValueMember mirror the list-binding properties of the same
-        /// names on a combo-box column.
+        /// names on a combo-box column; CreateColumn applies the non-null ones to combo-box columns.
         /// </summary>
         public object DataSource
         {
@@ -70,6 +147,9 @@
             set { m_dataSource = value; }
         }
 
+        /// <summary>
+        /// Orders the columns returned by CreateColumns; it is not set on the column itself.
+        /// </summary>
         public int DisplayIndex
         {
             get { return m_displayIndex; }
@@ -84,7 +164,7 @@
 
         /// <summary>
         /// FalseValue, TrueValue and IndeterminateValue mirror the check-box column properties of
-        /// the same names.
+        /// the same names; CreateColumn applies the non-null ones to check-box columns.
         /// </summary>
         public object FalseValue
         {
@@ -151,5 +231,43 @@
             get { return m_width; }
             set { m_width = value; }
         }
+
+        /// <summary>
+        /// Creates one column for every public instance property of componentType that carries this
+        /// attribute, ordered by DisplayIndex. Properties with equal DisplayIndex keep the order in
+        /// which reflection returns them. Indexers are skipped.
+        /// </summary>
+        public static DataGridViewColumn[] CreateColumns(Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException("componentType");
+            }
+
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<int> order = new List<int>();
+            foreach (PropertyInfo property in componentType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                DataGridViewColumnGeneratorAttribute generator = (DataGridViewColumnGeneratorAttribute)Attribute.GetCustomAttribute(property, typeof(DataGridViewColumnGeneratorAttribute));
+                if (generator == null)
+                {
+                    continue;
+                }
+
+                int position = order.Count;
+                while (position > 0 && order[position - 1] > generator.DisplayIndex)
+                {
+                    position--;
+                }
+                order.Insert(position, generator.DisplayIndex);
+                columns.Insert(position, generator.CreateColumn(property.Name));
+            }
+            return columns.ToArray();
+        }
     }
 }
